After training a card, the experience bar always fills at one level per second. A big gain of many levels therefore keeps the player waiting unless they skip. At each level-up the remaining-experience label also drops to 0 instead of showing what the new level needs, and the part of the frame past the boundary is lost.

The animation should finish within about three seconds however many levels are gained, while gains of up to three bars keep today's pace. Level, bar and remaining number should always agree. It should head for the result shown when the player confirmed.

The animation currently keeps its state in the bar itself. Each frame OnCardEXPAnim adds Time.deltaTime to cardDetails.ExpBar.fillAmount, derives animExp from the fill and the requirement of animLevel, and raises the level once animExp reaches that requirement. A full bar is 1, so every level costs one second whatever its size. Nothing in that arithmetic knows how many levels are still to come.

That is fine for a small gain and tedious for a large one. A card going from an empty level 1 to an empty level 31 has thirty bars to fill, so the present lines need about thirty seconds. The skip exists, but it jumps to the end, so the player either waits or sees none of the climb.

The level-up step has a second fault. The fill cannot exceed 1, so animExp can at most equal the requirement, and subtracting the requirement always leaves 0. The comment speaks of excess being carried over, but there is never any. That 0 is then passed to UpdateLevelText as the second argument, which is the remaining experience everywhere else, so for one frame the label claims the new level needs nothing.

The obvious small remedy is to multiply Time.deltaTime by a speed factor. I don't want that, because it enlarges the second fault. At ten bars a second and sixty frames a second, a frame moves a sixth of a bar, and whatever lies past the boundary is thrown away at each level. A frame longer than a tenth of a second could not cross two levels either. The total time would depend on the frame rate instead of being bounded.

So I move the state out of the bar and into one number, animPosition. Its whole part is the level and its fraction is how full that level's bar is. Level 4 with 180 of 200 is 4.9. The whole climb becomes a straight line from a start to a target, and crossing a level is nothing special to the arithmetic. GetBarPosition does the conversion and returns the bare level when the requirement is not above zero, which avoids a division by zero.

The speed follows from the distance: it is the larger of one bar per second and the distance divided by MaxAnimSeconds, which I set to three. Up to three bars the pace is what players see today, and beyond that the climb is compressed into three seconds. Measuring in bars and not in raw experience matters here, because later levels probably need far more experience and would otherwise take nearly all the time while early levels flash past.

Take a card at level 3 with 50 experience gaining 250, where levels 3 and 4 need 120 and 200. The target is level 4 with 180. Today the bar starts near 0.417 and needs about 1.48 seconds. Under the new lines animPosition runs from about 3.417 to 4.9, a distance of 1.483, so animSpeed stays 1 and the time is the same. The difference shows at the crossing: today the label gets 120 minus 120, which is 0, whereas a frame landing on 4.01 now gives a fill of 0.01 and 198 remaining.

For the thirty-level case the distance is 30 and animSpeed becomes 10, so it takes three seconds. A frame of 0.25 seconds moves 2.5 bars and the level jumps by two or three at once. The rank-up sound then plays once for that frame, not once per level, which I think is right, since several copies of one sound in the same frame only make it louder.

The maximum level needs care. The present code sets previewExp to 0 when animLevel reaches cardData.MaxLevel, so the animation ends with an empty bar on that level. I keep that result but decide it up front: when previewLevel is at or above MaxLevel the target uses 0 experience. The animation then no longer writes into previewExp, which belongs to the item preview.

If the list of levels ends below the card's maximum, the target can be a full bar on the last listed level, which is that level plus one as a position. Taking the whole part blindly would index past the end of CardParamsList. I cap the level at the list's length, and the fill then works out as 1 there. This relies on entry i holding level i plus one, the same assumption the existing lookups by level minus one make.

Floating point needs a little attention too. MoveTowards returns the target exactly once it is within reach, so the end test on animPosition is reliable and cannot overshoot. The fraction is less exact: 4.7 minus 4 lands just under 0.7, and with a requirement of 200 rounding down would show 61 remaining instead of 60. I round to the nearest whole number, so the last frame before the card is reloaded agrees with the final figures.

The start, target and speed are all computed in OnClickUseItem, before the request is built. Today the animation reads previewLevel and previewExp on every frame, so a change to the preview after the decision would shift the goal midway. With the target fixed at that moment, the bar heads for what the player confirmed. The stored card at that point still holds the old state, which is exactly the starting point I need.

Once the end is a single comparison, the skip no longer needs its own copy of the finishing steps. isCardEXPAnimEnd joins the end condition at the top, and one block hides the skip trigger, reloads the card, stops the sound and returns to Details. A skip still completes on the first frame after the tap. I take it that the flag is cleared whenever a new animation begins; that has to hold, or the next climb would end at once.

A test should pin the time and the figures. A thirty-bar climb ends after about three seconds at both short and long frames, and a climb of 1.483 bars keeps its 1.48 seconds. At every step the remaining number equals the requirement less the rounded share of the bar, and in particular it is not 0 just after a level-up. Two more cases are worth having: a climb to the maximum level finishing with an empty bar, and a skip finishing on the next frame.

@@ -6,7 +6,8 @@
  * tap changes that row's use count by the plus/minus toggle and recomputes previewLevel and
  * previewExp, which later serve as the animation's target. The decide button sends the counts as
  * JSON, and after the response updates CardManager, a per-frame update fills the bar until the
- * preview is reached or skipped, then returns to Details.
+ * preview is reached or skipped, within a few seconds however many levels are gained, then
+ * returns to Details.
  */
 using ValdeNor.Item;
 using ValdeNor.Card;
@@ -101,9 +102,24 @@
         private int previewExp;
 
         /// <summary>
-        /// 表示上のexp
-        /// </summary>
-        private int animExp;
+        /// 経験値アニメーションの最大秒数
+        /// </summary>
+        private const float MaxAnimSeconds = 3f;
+
+        /// <summary>
+        /// 表示上のバーの位置(整数部がレベル、小数部がバーの割合)
+        /// </summary>
+        private float animPosition;
+
+        /// <summary>
+        /// 経験値アニメーションの終点となるバーの位置
+        /// </summary>
+        private float animTargetPosition;
+
+        /// <summary>
+        /// 1秒間に進むバーの本数
+        /// </summary>
+        private float animSpeed;
 
         /// <summary>
         /// 表示上のlevel
@@ -388,8 +404,13 @@
             if (isUseItem)
             {
                 //経験値アニメを再生するための準備
-                animExp = cardData.Exp;
                 animLevel = cardData.CardLevel;
+                animPosition = GetBarPosition(animLevel, cardData.Exp);
+                // The target is fixed here, so later preview changes do not move it. At the card's
+                // maximum level the animation ends on an empty bar.
+                animTargetPosition = GetBarPosition(previewLevel, previewLevel >= cardData.MaxLevel ? 0 : previewExp);
+                // One bar per second, or faster when that would exceed the time limit.
+                animSpeed = Mathf.Max(1f, (animTargetPosition - animPosition) / MaxAnimSeconds);
                 // The bar starts from the stored experience, the animation's starting point.
                 cardDetails.UpdateLevelText(animLevel, cardData.NeedExp - cardData.Exp, cardData.NeedExp > 0 ? (float)cardData.Exp / cardData.NeedExp : 0);
                 // Cleared before the request, so the observer disables the decide button and a
@@ -453,11 +474,11 @@
         private void OnCardEXPAnim()
         {
             //アニメーションが完了もしくはスキップできるタイミングでスキップができるか
-            if (animLevel == previewLevel && animExp >= previewExp)
-            {
-                // The animation is done once the shown level equals the previewed level and the
-                // shown experience has reached the preview; finishing reloads the card, stops the
-                // sound and returns to Details, which hides this panel.
+            if (isCardEXPAnimEnd || animPosition >= animTargetPosition)
+            {
+                // The animation is done once the bar has reached its target, or on the first frame
+                // after a skip; finishing reloads the card, stops the sound and returns to
+                // Details, which hides this panel.
                 skipTrigger.gameObject.SetActive(false);
 
                 //アニメーション終了
@@ -475,31 +496,25 @@
             else
             {
                 //現在のExp
-                cardDetails.ExpBar.fillAmount += Time.deltaTime;
-                // The bar grows by the frame time, so one level's bar takes about a second; the
-                // shown experience is fill times the level's requirement, so fill 0.5 of 200 gives
-                // 100 with 100 shown as remaining.
-                animExp = Mathf.FloorToInt(cardDetails.ExpBar.fillAmount * trainingInfo.CardParamsList[animLevel - 1].Exp);
-                cardDetails.NextExpValue.text = (trainingInfo.CardParamsList[animLevel - 1].Exp - animExp).ToString();
+                animPosition = Mathf.MoveTowards(animPosition, animTargetPosition, animSpeed * Time.deltaTime);
+                // Position 4.5 with a requirement of 200 shows level 4, a half full bar and 100
+                // remaining; a full bar on the last listed level stays on that level.
+                var level = Mathf.Min(Mathf.FloorToInt(animPosition), trainingInfo.CardParamsList.Length);
+                var requirement = trainingInfo.CardParamsList[level - 1].Exp;
+                var fill = animPosition - level;
+                var remainExp = requirement - Mathf.RoundToInt(fill * requirement);
+                cardDetails.ExpBar.fillAmount = fill;
+                cardDetails.NextExpValue.text = remainExp.ToString();
                 //レベルアップの起点
-                if (animExp >= trainingInfo.CardParamsList[animLevel - 1].Exp && animLevel < previewLevel)
-                {
-                    // A level is crossed only when the bar reaches the requirement and the target
-                    // level is still higher; any excess is carried into the next level.
+                if (level > animLevel)
+                {
+                    // A long frame may cross several levels; the sound still plays once.
                     SoundManager.PlaySe("SE_SYS_TELOP_RANK_UP");
-                    animExp -= trainingInfo.CardParamsList[animLevel - 1].Exp;
-                    animLevel += 1;
-
-                    // cardData still holds the pre-training card here, so reaching its maximum
-                    // sets the target experience to 0, which meets the finish condition on the
-                    // next frame.
-                    if (animLevel == cardData.MaxLevel)
-                    {
-                        previewExp = 0;
-                    }
-                    // The bar restarts empty for the new level, and the parameters jump to the new
+                    animLevel = level;
+
+                    // The bar carries on into the new level, and the parameters jump to the new
                     // level's values plus the skill tree bonus.
-                    cardDetails.UpdateLevelText(animLevel, animExp, 0);
+                    cardDetails.UpdateLevelText(animLevel, remainExp, fill);
                     //活力魅力知性
                     cardDetails.UpdateParamsText(
                         trainingInfo.CardParamsList[animLevel - 1].Active + trainingInfo.SkillTreeParams.Active,
@@ -507,29 +522,17 @@
                         trainingInfo.CardParamsList[animLevel - 1].Elegant + trainingInfo.SkillTreeParams.Elegant
                     );
                 }
-
-                //キャンセルしてアニメーションが終わった場合
-                if (isCardEXPAnimEnd)
-                {
-                    // A skip jumps straight to the target and runs the same finish steps as normal
-                    // completion, on the first frame after the tap.
-                    animLevel = previewLevel;
-                    animExp = 0;
-                    skipTrigger.gameObject.SetActive(false);
-
-                    //アニメーション終了
-                    isCardEXPAnimStart = false;
-                    //カード詳細に戻すために、カード詳細の情報を当てる
-                    SetCardLevelUpUI();
-                    //レベルアップさせて使用したアイテムのSEを止める
-                    if (levelUpSE != null)
-                    {
-                        SoundManager.Stop(levelUpSE);
-                    }
-                    //カード詳細に切り替え
-                    cardDetails.ChangeCardDetailsOptionType(CardDetailsOptionType.Details);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// レベルと経験値をバーの位置に変換する
+        /// </summary>
+        private float GetBarPosition(int level, int exp)
+        {
+            // Level 4 with 180 of 200 is 4.9; a level without a requirement has an empty bar.
+            var requirement = trainingInfo.CardParamsList[level - 1].Exp;
+            return requirement > 0 ? level + (float)exp / requirement : level;
         }
 
         /// <summary>
